When two stars land in the gift box close together, their landing animations fight over the same gauge, burst and box. If the count passes the target before the first landing finishes, the box becomes clickable but never gets its full look. A landing still playing when the reward resets the box can also refill the emptied gauge.

The box should always show what its count says. A new landing should take over from one still playing, whose star disappears at once, and offer the popup once when it ends. Reaching or passing the target should light the box fully, and a reset should leave it empty.

The landing code assumes that one star is completely absorbed before the next one arrives. Each call to StageFlyStarEndBoxOption builds a fresh sequence, stores it in flyEndSequence and leaves any earlier one running. Nothing stops a second call while the first sequence is still playing, and both sequences drive the same stageboxable gauge and share stageboxBomb.

The more serious problem is in the completion callback. It reads boxStage when the animation ends, not when the star lands, and then treats "equal to getGifStage" and "greater than getGifStage" as two different events. Only the equal case activates starEff and starfull and enables the animator on stageBox. The greater case assumes that this has already happened, and only enables and replays the animator on starfull.

Take a target of 3. Star A lands with boxStage at 3, so the gauge heads for 1 and the sequence lasts 0.8 seconds: 0.5 for the fill and 0.3 for the box shrinking back. Star B lands 0.4 seconds later with boxStage at 4. When A finishes, the callback sees 4, skips the equal case and plays the animation on a starfull that was never activated. B finishes and does the same. The box is now clickable and has tried the popup, but it never looks full.

There is smaller damage in the same run. A's callback hides stageboxBomb while B's burst is still meant to be on screen, and it sets flyEndSequence to null although B's sequence is alive. From then on, anything that uses that public field to find the running landing finds nothing.

The reset has a related hole. RewardAdCompleteOption puts boxStage at 0 and the gauge at 0, but it does not touch a sequence that is still playing. If a star landed with boxStage at 4, the tween's end value is 4 divided by 3, so the gauge is being driven to full. The next tween update after the reset writes that back, and the player sees a full gauge on a box that counts 0 of 3. I expect this to be rare, since an ad usually sits between the two, but nothing in these lines prevents it.

I want one owner for the box at any moment. A new landing ends the previous one, and a reset ends whatever is running. For that I need to know which star the running sequence is shrinking, so a private field, arrivingStar, remembers it. CutArrivalShort kills the sequence if it is still active, clears flyEndSequence, hides the burst, sets the box scale back to one and removes the star.

I considered completing the old sequence instead of killing it. That would run its callback in the middle of the new landing, and the callback can open the popup and pause play before the new star has even started to shrink. I also considered queueing landings, but then stars would hang over the box waiting their turn, and a reset would have to empty the queue as well. Killing is simpler and loses nothing that matters, because the newer landing evaluates the same count when it ends.

The scale reset inside the cut is necessary. In the example, A has grown the box to 1.2 by the time B lands. If B had no pulse of its own, nothing would bring the box back to 1. Resetting gives a small visible snap, which the new burst should largely cover. The gauge needs no such treatment: the new tween starts from wherever the fill is and carries on to its own value.

The completion then becomes a single test, boxStage >= getGifStage, followed by ShowBoxFull and PopStageBoxPop. Activating objects that are already active and enabling animators that are already enabled does no harm, so one path serves both the first time and later stars. A star beyond the target on a box that is already full still replays the starfull animation, as it does today. For the same reason the pulse condition also accepts a box whose starfull is not active yet, so a landing that jumps past the target still gets the growth that normally goes with filling the box.

With the new lines, the example runs like this. At 0.4 seconds A is cut and its star goes. B restarts the burst, pulses because starfull is inactive, and ends at 1.2 seconds. It sees 4 against 3, activates starEff and starfull, enables both animators, marks the box clickable and tries the popup once. In the reset example the running tween is dead before the gauge is set to 0, so it stays at 0.

One edge needs care. StageBoxController and StageController both pass something called stageStarFly, and this class has a protected field of that name, so the same object could conceivably be handed in twice. If the cut removed it, the new sequence would be shrinking a star on its way out. Forgetting arrivingStar first when it is the same object avoids that. The star may also have been destroyed elsewhere in the meantime, so its removal checks for null before calling Destory.

The order inside the completion matters a little as well. I clear flyEndSequence before the popup is tried, so code reached through PauseFun sees no landing in progress. Today it is cleared last. PauseFun probably copes with null already, since pausing between landings is the ordinary case, but that is worth checking. I keep the "flyEndSequence" string id in case something looks the sequence up by it.

The public surface stays compatible. StageFlyStarEndBoxOption and RewardAdCompleteOption keep their signatures, so both subclasses and StageBoxPopController, which calls stageController.RewardAdCompleteOption(), compile as before. The helpers are private and cannot interfere with members that subclasses declare. What an observer can notice is that an overtaken star vanishes at once, and that two overlapping landings lead to one popup attempt at the end of the second, not one each.

A play mode test should pin four cases. A lone star reaching 3 of 3 lights the box after its sequence ends, and a lone star at 2 of 3 leaves starfull inactive. Two overlapping landings with the count at 4 end with starEff and starfull active, the box clickable, one popup attempt and a scale of 1 once the box animator is left out of the picture. A reset in the middle of a landing leaves the gauge at 0 for the following second, with flyEndSequence null and the burst hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage gift box: stars that fly into the box fill its gauge, and reaching the target
- * count offers a rewarded-ad popup. StageFlyStarEndBoxOption animates each arrival and calls
- * PopStageBoxPop once boxStage reaches getGifStage. When the rewarded ad closes, RewardAdClose
+ * count offers a rewarded-ad popup. StageFlyStarEndBoxOption animates one arrival at a time, a new
+ * star cutting short the one before it, and calls PopStageBoxPop at the end of an arrival once
+ * boxStage has reached or passed getGifStage. When the rewarded ad closes, RewardAdClose
  * either grants 15 stars and resets the box to a target of 3, or leaves the box clickable and
  * returns to play.
  */
@@ -44,6 +45,9 @@
 	public int getGifStage;
 	public	Sequence flyStarSequence;
 	public Sequence flyEndSequence;
+
+	// The star that flyEndSequence is shrinking into the box, null when no arrival is running.
+	private GameObject arrivingStar;
 
 	public Coroutine flayStarCoroutine;
 
@@ -77,8 +81,21 @@
             stageBoxPop.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Takes a landed star into the box. Only one arrival plays at a time: a star landing while
+	/// another is still being taken in ends that arrival at once, and the box is then judged by
+	/// boxStage when the newer arrival completes.
+	/// </summary>
 	public void StageFlyStarEndBoxOption(GameObject stageStarFly)
 	{
+		// If the same star is handed in again, cutting its first arrival must not remove it.
+		if (arrivingStar == stageStarFly) {
+			arrivingStar = null;
+		}
+		CutArrivalShort ();
+		arrivingStar = stageStarFly;
+
 		// Multiplying by 1f forces float division: boxStage 2 of getGifStage 3 gives a fill of
 		// about 0.67, where integer division would give 0.
 		float value = boxStage/(getGifStage*1f);
@@ -89,56 +106,71 @@
 		flyEndSequence = DOTween.Sequence();
 		flyEndSequence.stringId = "flyEndSequence";
 		// The fill and the shrinking star run together for 0.5s. While boxStage has not passed the
-		// target, the box also grows to 1.2 alongside them and returns to 1 once they finish.
+		// target, or the box does not look full yet, the box also grows to 1.2 alongside them and
+		// returns to 1 once they finish.
 		flyEndSequence.Append(stageboxable.DOFillAmount(value, 0.5f))
 			.Join(stageStarFly.transform.DOScale(0, 0.5f));
-		if (boxStage <= getGifStage) {
+		if (boxStage <= getGifStage || !starfull.activeSelf) {
 			flyEndSequence.Join(stageBox.transform.DOScale(1.2f, 0.3f));
 			flyEndSequence.Append(stageBox.transform.DOScale(1f, 0.3f));
 		}
-		flyEndSequence.OnComplete (() => {
-			stageboxBomb.SetActive(false);
-			stageStarFly.GetComponent<StageFlyController>().Destory();
-			// This clears only the lambda's captured parameter, which shadows the stageStarFly
-			// field.
-			stageStarFly = null;
-			// Reaching the target exactly also starts the box effects, while going past it replays
-			// only the full-star animation. Both cases make the box clickable and try the popup.
-			if (boxStage == getGifStage) {
-				stageBoxClickable = true;
-				starEff.SetActive(true);
-				starfull.SetActive(true);
-				stageBox.GetComponent<Animator>().enabled = true;
-				starfull.GetComponent<Animator>().enabled = true;
-				starfull.GetComponent<Animator>().Play("play",0,0);
-				PopStageBoxPop();
-           } else if (boxStage > getGifStage) {
-				starfull.GetComponent<Animator>().enabled = true;
-				starfull.GetComponent<Animator>().Play("play",0,0);
-				stageBoxClickable = true;
-				PopStageBoxPop();
+		flyEndSequence.OnComplete (FinishArrival);
+		// Runs as soon as the sequence is built, not when it completes.
+		flayStarCoroutine = null;
+	}
+
+	/// <summary>
+	/// Runs when an arrival has played to its end. Overlapping stars can take boxStage past the
+	/// target without any arrival ending on it exactly, so reaching and passing are treated alike.
+	/// </summary>
+	private void FinishArrival()
+	{
+		// Cleared before the popup is tried, so that pausing play finds no arrival running.
+		flyEndSequence = null;
+		stageboxBomb.SetActive(false);
+		RemoveArrivingStar ();
+		if (boxStage >= getGifStage) {
+			ShowBoxFull ();
+			PopStageBoxPop();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running arrival without its completion step. The gauge keeps the fill it has got to;
+	/// the caller either animates it further or resets it.
+	/// </summary>
+	private void CutArrivalShort()
+	{
+		if (flyEndSequence != null) {
+			if (flyEndSequence.IsActive ()) {
+				flyEndSequence.Kill ();
 			}
 			flyEndSequence = null;
-
-		});
-		// Runs as soon as the sequence is built, not when it completes.
-		flayStarCoroutine = null;
-	}
+			stageboxBomb.SetActive(false);
+			// The box may have been caught while grown.
+			stageBox.transform.localScale = Vector3.one;
+		}
+		RemoveArrivingStar ();
+	}
+
+	private void RemoveArrivingStar()
+	{
+		if (arrivingStar != null) {
+			arrivingStar.GetComponent<StageFlyController>().Destory();
+		}
+		arrivingStar = null;
+	}
+
 	public void  RewardAdCompleteOption()
 	{
 		DebugUtils.DebugLog ("reward stage RewardAdComplete");
+		// An arrival still playing would go on filling the gauge after the reset.
+		CutArrivalShort ();
 		// Progress goes back to 0 of 3 and the box visuals are reset before the 15 reward stars
 		// are granted.
 		boxStage = 0;
 		getGifStage = 3;
-		stageBoxClickable = false;
-		stageboxable.fillAmount = 0;
-		starEff.SetActive (false);
-		stageBox.transform.localScale = Vector3.one;
-		stageBox.transform.localPosition = Vector3.zero;
-		starfull.SetActive (false);
-		stageBox.GetComponent<Animator> ().enabled = false;
-		starfull.GetComponent<Animator> ().enabled = false;
+		ShowBoxEmpty ();
 		FlyStarEff (15);
 
 	}
@@ -156,6 +188,36 @@
         gameOverFlyStarCon.addStarNumInt = starCnt;
         starCnt = 0;
 		rewardStarPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes the box clickable and gives it its full look. On a box that is already full this only
+	/// replays the full-star animation.
+	/// </summary>
+	private void ShowBoxFull()
+	{
+		stageBoxClickable = true;
+		starEff.SetActive(true);
+		starfull.SetActive(true);
+		stageBox.GetComponent<Animator>().enabled = true;
+		Animator starfullAnimator = starfull.GetComponent<Animator>();
+		starfullAnimator.enabled = true;
+		starfullAnimator.Play("play",0,0);
+	}
+
+	/// <summary>
+	/// Undoes ShowBoxFull and empties the gauge. The count itself is left to the caller.
+	/// </summary>
+	private void ShowBoxEmpty()
+	{
+		stageBoxClickable = false;
+		stageboxable.fillAmount = 0;
+		starEff.SetActive (false);
+		stageBox.transform.localScale = Vector3.one;
+		stageBox.transform.localPosition = Vector3.zero;
+		starfull.SetActive (false);
+		stageBox.GetComponent<Animator> ().enabled = false;
+		starfull.GetComponent<Animator> ().enabled = false;
 	}
 
 	public override void RewardAdClose (object sender, EventArgs args)
